Computing node ranges for a PSI file walks the tree by recursion, one call per level of nesting. Very deeply nested trees, such as long chains of binary operators, string concatenations or generated code, can therefore overflow the call stack. In .NET that ends the whole process instead of raising an exception that can be caught, so a single unusual source file can bring down a duplicate-finder run. The walk should handle any nesting depth. Every node must still get exactly the same start offset, end offset and post-order number it gets today, because duplicate hashing relies on these ids.

Today ProcessFile seeds a counter and calls ProcessNode on the file. ProcessNode recurses into each child in sibling order, threading the running end offset through the calls. A node without children adds its own text length. After the children are done, the node takes the next number from the nextNum delegate. The result is a map from each node to a TreeNodeId of start, end and post-order number.

The weakness is the recursion itself. Each level of the PSI tree costs one ProcessNode frame, plus a short call into the delegate, on the thread's stack. PSI trees are usually shallow, but a left-associative expression with thousands of operands, or a generated file with deeply nested initializers, produces a tree whose depth grows with the input. A stack overflow in .NET cannot be caught, so the whole tool goes down rather than just the one file failing. Since the ids are computed lazily from GetIdByNode, this can happen anywhere duplicate hashing asks for a node's id.

I want to make the walk iterative, with an explicit Stack of frames on the heap. Each frame needs the node, the start offset it was entered with, the running end offset, and the next child still to visit. A small private Frame class, next to RangesTag and in the same style of public fields, holds exactly that. Its constructor sets NextChild to the node's FirstChild. End starts at start plus the text length when there is no child, and at start otherwise. That is the leaf rule ProcessNode applies today, so the comment about leaves moves with it.

The loop in ProcessFile peeks at the top frame. If that frame still has a child to visit, the loop advances NextChild to the child's NextSibling and pushes a new frame for the child, starting at the parent's current End. Otherwise the frame is finished: it is popped, its id is recorded with num++, and its End is copied into the parent frame, if there is one. That copy plays the part of end = ProcessNode(end, cur, ...) in the recursive version. Numbers are handed out only when a frame is popped, that is after all of its children, so the order stays post-order. The comment explaining this, with its example, moves to that point. The nextNum delegate is no longer needed because num is a plain local right there.

I considered two other ways. One is to keep the recursion and run the walk on a thread with a larger stack. That only moves the limit, and it adds thread management to a static utility. The other is a two-pass scheme that computes offsets first and numbers afterwards, which is more code and harder to check against the current results. A single explicit stack is a direct, mechanical translation of the recursion, which makes it easy to argue that the ids do not change.

One small difference in order: the recursive code reads cur.NextSibling after processing the child, while the iterative code reads it before pushing the child. The tree is not modified during the walk, so both see the same sibling. The RangesTag caching, GetMapping and GetIdByNode stay as they are. A node the walk does not reach still makes the dictionary indexer throw. ProcessNode is private, so removing it affects no caller. The using for System stays, because GetMapping still throws ArgumentNullException, and Stack comes from System.Collections.Generic, which is already imported.

Take a file with a single leaf of length 4. The recursive code gives the leaf (0,4,0) and the file (0,4,1). Iteratively, the file frame starts with End 0 and NextChild set to the leaf. The leaf frame is pushed with start 0 and End 4, since it has no child. It is popped at once and recorded as (0,4,0), and the file's End becomes 4. The file frame then has no further child, so it is popped and recorded as (0,4,1), the same as before.

Now take a file whose children are leaves of lengths 3 and 5. Both versions give (0,3,0) for the first leaf, (3,8,1) for the second leaf, because its frame starts at the parent's End of 3, and (0,8,2) for the file. A file that is itself a leaf is recorded as (0, its length, 0) in both versions. Nesting depth now costs one heap frame per level on the explicit stack instead of call-stack space.

A test should build trees of a few shapes: a single leaf, siblings of different lengths, and mixed nesting. For each, it should check that every node's TreeNodeId matches what the recursive walk produced, using the values worked out above. It should also build a degenerate chain that is tens of thousands of levels deep and check that GetIdByNode returns for the deepest leaf and for the file, with the file spanning the total text length and carrying the highest number.

@@ -1,7 +1,8 @@
 /*
  * Gives every node in a PSI file a TreeNodeId made of start offset, end offset and a post-order
- * number, derived from the text lengths of leaf nodes. The whole file is walked on first request,
- * and the map is cached in the file's user data for later lookups.
+ * number, derived from the text lengths of leaf nodes. The whole file is walked on first request
+ * with an explicit stack, so deeply nested trees cannot exhaust the call stack, and the map is
+ * cached in the file's user data for later lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
   /// <summary>
   /// Calculates tree node ranges based on serialized node size.
   /// This ranges are uniquely identify node in PSI file.
+  /// The tree is walked without recursion, so nesting depth is limited only by memory.
   /// </summary>
   public static class PsiRangeCalculator
   {
@@ -27,6 +29,23 @@
       public RangesTag(Dictionary<ITreeNode, TreeNodeId> ids)
       {
         Ids = ids;
+      }
+    }
+
+    private class Frame
+    {
+      public readonly ITreeNode Node;
+      public readonly int Start;
+      public int End;
+      public ITreeNode NextChild;
+
+      public Frame(ITreeNode node, int start)
+      {
+        Node = node;
+        Start = start;
+        NextChild = node.FirstChild;
+        // Only leaves add text length; an inner node spans exactly its children.
+        End = NextChild == null ? start + node.GetTextLength() : start;
       }
     }
 
@@ -58,31 +77,31 @@
     {
       var ranges = new Dictionary<ITreeNode, TreeNodeId>();
       int num = 0;
-      ProcessNode(0, file, ranges, () => num++);
+      var stack = new Stack<Frame>();
+      stack.Push(new Frame(file, 0));
+
+      while (stack.Count > 0)
+      {
+        var frame = stack.Peek();
+        var child = frame.NextChild;
+        if (child != null)
+        {
+          // Descend into the next child; it starts where its previous sibling ended.
+          frame.NextChild = child.NextSibling;
+          stack.Push(new Frame(child, frame.End));
+          continue;
+        }
+
+        // Numbers are taken after the children, so children are numbered before their parent. For
+        // example, a file with a single leaf of length 4 gives the leaf (0,4,0) and the file
+        // (0,4,1).
+        stack.Pop();
+        ranges[frame.Node] = new TreeNodeId(frame.Start, frame.End, num++);
+        if (stack.Count > 0)
+          stack.Peek().End = frame.End;
+      }
 
       file.UserData.PutData(RangesTag.Key, new RangesTag(ranges));
     }
-
-    private static int ProcessNode(int start, ITreeNode node, Dictionary<ITreeNode, TreeNodeId> ranges, Func<int> nextNum)
-    {
-      var end = start;
-
-      var cur = node.FirstChild;
-      // Only leaves add text length; an inner node spans exactly its children.
-      if (cur == null)
-        end += node.GetTextLength();
-      
-      while (cur != null)
-      {
-        end = ProcessNode(end, cur, ranges, nextNum);
-        cur = cur.NextSibling;
-      }
-      
-      // Numbers are taken after the children, so children are numbered before their parent. For
-      // example, a file with a single leaf of length 4 gives the leaf (0,4,0) and the file
-      // (0,4,1).
-      ranges[node] = new TreeNodeId(start, end, nextNum());
-      return end;
-    }
   }
 }
